The length of a bump is fixed at 0.2 seconds, and so is the pause before the bumped player decides again. Designers cannot make contact feel heavier or lighter per player or per scene. This length should be settable in the inspector, with today's timing as the default.

When bumping is enabled and a trigger contact comes from an object tagged "teammate" or "opposition", OnTriggerEnter marks the player as bumped. It also switches the decision to Bump and sets the bumped animation. If no bump timer is running (timetoBumpedEnd == 0), it pushes both nextUpdate and timetoBumpedEnd to Time.time + .2f. Update ends the bump once Time.time passes timetoBumpedEnd. So the only thing controlling how long a player stays knocked out of play is that literal, repeated twice. It cannot be tuned from the inspector the way maxSpeed or decisionUpdateFrequency can.

I want a public float next to timetoBumpedEnd, defaulting to 0.2f, with one value feeding both the decision hold-off and the bump timer. One value suits this better than two separate values because the existing code keeps the two in step. A player whose decisions resume before the bump timer clears would have its choice overwritten to Idle when the bump ends, and the opposite order leaves the player idle for no reason. I am leaving the bump timer's existing behaviour alone: it starts only when no timer runs, and repeated contacts do not extend it.

The edge case is a zero or negative setting. Update treats timetoBumpedEnd == 0 as "no timer running". A duration of 0 at Time.time 0 would store 0 and leave isBumped stuck. A negative duration early in the game would store a negative end time, which the `> 0` check in Update never clears, and that also blocks later bumps. So I clamp the length to at least 0.01 seconds before using it. That always yields a positive end time that Update ends on a later frame. The comment above the timer claims 0.2 seconds, so it must be reworded to describe the setting and the floor.

For a contact at Time.time 10 with the default, both timers end at 10.2, the same as today. With the setting at 0.5 they end at 10.5. With the setting at -1, today's code has no such input, and the new code gives 10.01 rather than a timer that never ends. A test should pin the default timing, the configured timing, and the clamp for non-positive values.

@@ -109,6 +109,11 @@
     /// a new one then.
     /// </summary>
     public float timetoBumpedEnd;
+    /// <summary>
+    /// Seconds a bump lasts once contact starts it; decisions are held off for the same time.
+    /// Values below 0.01 are raised to 0.01 so the timer always ends.
+    /// </summary>
+    public float bumpDuration = 0.2f;
     public Transform rightArm;
     public Transform leftArm;
 
@@ -778,12 +783,13 @@
                 anim.SetInteger("SubAnimToPlay", (int)EnumClass.SubAnimToPlayBumping.HalfBumped);
 
                 // The timer only starts when no bump is running, so repeated contacts do not
-                // extend it. The bump lasts 0.2 seconds, and the timer check in Update then ends
-                // it.
+                // extend it. The bump lasts bumpDuration seconds, never less than 0.01, and the
+                // timer check in Update then ends it.
                 if (timetoBumpedEnd == 0)
                 {
-                    nextUpdate = Time.time + .2f;
-                    timetoBumpedEnd = Time.time + .2f;
+                    float bumpLength = Mathf.Max(.01f, bumpDuration);
+                    nextUpdate = Time.time + bumpLength;
+                    timetoBumpedEnd = Time.time + bumpLength;
                 }
             }
         }
